The relay's UDP socket always gets a local port picked by the operating system, so the port differs from run to run. A peer that sends datagrams to the relay must first learn that port, and a fixed setup or firewall rule cannot name it in advance. Let users ask for a particular local port with a `--local-port <number>` command-line option. Without the option, or with a value that is not a port number, nothing changes. If the requested port cannot be bound, or equals the destination port, the relay should still start on a system-chosen port.

InitializeSocket builds the destination endpoint from the configured port, creates the socket and binds it to loopback with port 0. The zero is a literal, so the operating system decides the local port each time and no argument can influence it. Outgoing traffic has a configurable port, while the side that receives datagrams does not.

The header comment says how a peer learns the number today: on connection the local port goes into a two-byte shared memory region. That works for a peer that can read the region at the right moment. It does not help someone who wants to set both ends up beforehand, or who runs a simple test sender that knows nothing about shared memory. A port known in advance covers those cases, and the region can keep carrying whatever port the socket really has.

The natural place for the setting is the argument chain in ParseArguments, as one more branch after the process id. Putting it last means every existing option is matched first, exactly as now. I spell the name out as `--local-port` in a constant, because users have to type it. How the other options are spelled should still be checked, in case a different prefix would fit better. The comparison ignores case, like the process id branch above it.

For the value I use ushort.TryParse and store the result only when it succeeds. The type already limits the range, so 70000 and "abc" both fail and the field keeps its default of 0, which is the number the bind call uses today. An explicit 0 means the same thing. A missing value is left to ApplyNextArgument, which probably just returns when there is nothing after the option; that is worth confirming with a test.

Two situations need care at bind time. The first is a requested port equal to the destination port. Both endpoints are on loopback, so the relay would send its stream data to its own socket and the intended receiver would get none of it. I treat that request as no request. The check belongs in InitializeSocket and not in the parser, because the two options can come in either order and only after parsing are both values final.

The second is a port that is taken or reserved, where Bind throws a SocketException. Letting it escape would end the relay at startup over what is only a preference. I catch it and bind to port 0 instead, but only when a non-zero port was tried: if the system cannot supply any port at all, the exception still propagates as it does now. The cost is that a user whose port is busy gets another one without a message, though the actual port is still the one published on connection. I prefer that to a relay that does not start.

Take a destination port of 50200. With `--local-port 50123`, the present code matches no branch for the option and binds to port 0, so the local port might be 61044 on one run and something else on the next. Afterwards the socket binds to 127.0.0.1:50123 when that port is free, and to a system-chosen port when it is not. With `--local-port 50200`, the new code sets the number back to 0 and never tries 50200. With no option at all, the field is 0 and the bind call receives the same endpoint as before.

A test should pin down these outcomes: a free requested port is the one in LocalEndPoint, an occupied one leads to a different non-zero port without an exception, and a request equal to the destination gives another port whichever option comes first. The comments on the header and above the endpoint both state that the system picks the port, so their wording has to change along with the behaviour.

@@ -4,8 +4,8 @@
  * attributes. Main reads command-line options and opens the socket with a background receive loop.
  * Only for the B738 aircraft type does it start the stream and then block while watching a parent
  * process. Datagrams from the socket go into the stream, and stream data goes out as datagrams to
- * the configured port. On connection, the socket's OS-chosen local port is written into a two-byte
- * shared memory region.
+ * the configured port. The socket's local port is OS-chosen unless --local-port asks for a usable
+ * one. On connection, the actual local port is written into a two-byte shared memory region.
  */
 using WelraNia.Relay.ProSim;
 using ProSimSDK;
@@ -29,6 +29,13 @@
 
 	private static ushort port;
 
+	private const string LocalPortOption = "--local-port";
+
+	/// <summary>
+	/// Local port asked for on the command line; 0 lets the OS pick one.
+	/// </summary>
+	private static ushort requestedLocalPort;
+
 	private static CallbackStreamBase stream;
 
 	private static Socket socket;
@@ -108,17 +115,43 @@
 			{
 				ApplyNextArgument(args, i, value => processId = int.Parse(value));
 			}
+			else if (string.Equals(argument, LocalPortOption, StringComparison.OrdinalIgnoreCase))
+			{
+				ApplyNextArgument(args, i, value =>
+				{
+					ushort requested;
+					// Anything that is not a port number leaves the choice to the OS.
+					if (ushort.TryParse(value, out requested))
+					{
+						requestedLocalPort = requested;
+					}
+				});
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void InitializeSocket()
 	{
-		// Destination of every outgoing datagram; the socket itself binds to port 0 so the OS
-		// picks its local port.
+		// Destination of every outgoing datagram; the socket itself binds to the requested local
+		// port, or to port 0 so the OS picks one.
 		endPoint = new IPEndPoint(IPAddress.Loopback, port);
 		socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, (ProtocolType)Module1.fg<int>(-652540025));
-		socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		int bindPort = requestedLocalPort;
+		if (bindPort == port)
+		{
+			// On the destination port the relay would receive its own outgoing datagrams.
+			bindPort = 0;
+		}
+		try
+		{
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, bindPort));
+		}
+		catch (SocketException) when (bindPort != 0)
+		{
+			// The requested port is taken or reserved; run on an OS-chosen one instead.
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		}
 		// The timeout makes Receive throw periodically, leaving count at 0, so the loop can
 		// re-check running.
 		socket.ReceiveTimeout = Module1.fs<int>(790829230);
